The gradient control falls out of step with its editor. When a host assigns Settings after the control has loaded, the start and end point inputs keep showing the old points, because they are only filled once at initialization. Updates also echo between the two sides. Selecting an element pushes its own color back into it, and a point typed into an input is sent to the editor and then re-applied. A host also cannot tell when the user has changed the gradient. The inputs should always match the editor, updates should not bounce back, and user edits should raise a SettingsChanged event. Assigning Settings should not raise it.

The control wires lgEditor to a color picker (lgColor), two point inputs (pcStart and pcEnd), and add and delete buttons. Data flows both ways. Editor events write into the inputs, and input change events call back into the editor. The Settings property clones in both directions, and OnInitialized copies lgEditor.Settings.StartPoint and EndPoint into the inputs once, after base initialization.

The first gap is in the Settings setter. It assigns a clone to lgEditor.Settings and stops there, so nothing refreshes pcStart or pcEnd. Say the control has loaded and the inputs show (0, 0.5) and (1, 0.5). A host then assigns settings whose StartPoint is (0, 0) and EndPoint is (1, 1). The editor takes the new points, but the inputs still read (0, 0.5) and (1, 0.5) until the user drags a point in the editor. If the user instead nudges a value in the stale input, MoveStartPoint runs with the old coordinate and silently undoes part of what the host just set. With the change, the setter copies the new points into the inputs right away, so they read (0, 0) and (1, 1).

The second problem is echo. lgEditor_SelectElementEvent sets lgColor.SelectedColor. That raises lgColor_SelectedColorChanged, which calls lgEditor.SetNewColor with the same color. So merely selecting an element writes a color into it. pcStart_ValueChanged calls MoveStartPoint and then assigns pcStart.Value, which probably raises ValueChanged a second time and runs MoveStartPoint again. If the value is unchanged, the input probably does not raise the event, so this is duplicated work and not an endless loop, but it is still a loop. The same happens in OnInitialized: seeding the inputs fires their change handlers and sends the editor's own points back through MoveStartPoint and MoveEndPoint. If MoveStartPoint itself raises StartPointChangedEvent, lgEditor_StartPointChangedEvent also writes into the input halfway through that handler.

The third gap is that nothing tells a host that the gradient changed. The only way to notice is to read Settings again, and that costs a JSON clone each time. A dialog that wants a live preview, or wants to enable an Apply button, has no hook at all.

I want one mechanism that covers all three. A private flag, isSyncing, is true while one side is being updated from the other. A small helper, WithSyncing, sets the flag, runs an action and restores the previous value in a finally block. Restoring the previous value rather than clearing it to false matters because the calls nest. The Settings setter wraps its work in WithSyncing and calls SyncInputsFromEditor, which calls WithSyncing again. The inner call must not switch the flag off while the outer one is still running.

Handlers that react to the inputs or the picker return at once when isSyncing is set. That covers pcStart_ValueChanged, pcEnd_ValueChanged and lgColor_SelectedColorChanged. The editor's point handlers also return when the flag is set. In that case the change started in an input, and that input's handler writes the final value back and reports the change itself. When the flag is clear, the editor's point handlers copy the point into the input under WithSyncing and then raise SettingsChanged. The select handler never returns early, because the picker should show the selected element's color whatever caused the selection. It only sets the picker under WithSyncing, so SetNewColor is no longer called on a plain selection.

The input handlers keep their round trip. pcStart_ValueChanged still reads x and y, passes them by ref to MoveStartPoint and writes the result back into the input. Both steps now run inside WithSyncing. The lambda captures the locals x and y, and passing captured locals by ref inside the lambda is legal. Take a start value typed as (0.3, 0.4) that MoveStartPoint leaves unchanged. Today that gives one or two MoveStartPoint calls and possibly an extra write from the editor's own event. Afterwards it gives one MoveStartPoint call, one write-back and one SettingsChanged.

I considered another route: comparing the new value with the current one and skipping the update when they are equal. It would need exact equality on doubles and a Color? comparison. It would also still send a selection's color back to the element whenever the picker held a different color. Unsubscribing and resubscribing handlers around each write is also possible, but the handlers are wired in XAML, so the code would have to repeat event names that live elsewhere. A single flag is smaller and follows the actual cause, which is updates flowing back the way they came.

SettingsChanged is raised after a user edit made through this control: a point changed in an input or in the editor, a color chosen in the picker, an element added, or an element deleted. It is not raised from the Settings setter. The whole setter, including the lgEditor.Settings assignment, runs under WithSyncing, so any point events the editor fires while loading new settings are ignored. A host that assigns Settings inside its own SettingsChanged handler therefore cannot start a loop. RaiseSettingsChanged copies the delegate to a local before invoking it, in the usual pattern.

One case remains. The delete button raises SettingsChanged even when nothing is selected, because this control does not use any result from DeleteSelectedElement. Hosts should read the event as "the gradient may have changed". If it turns out that DeleteSelectedElement reports whether it removed anything, that check can come later.

OnInitialized now calls SyncInputsFromEditor instead of assigning the inputs directly. The visible result is the same: the inputs show the editor's start and end points. The difference is that seeding no longer calls MoveStartPoint and MoveEndPoint. Those points came from the editor's own settings, so the editor has probably placed its handles already and loses nothing. That should still be checked against how lgEditor lays itself out.

The color picker is not resynchronized when Settings is assigned. This control has no way to ask the editor which element is selected after a reload. If the editor fires its select event while loading, the select handler still updates the picker, since it never returns early. The getter is unchanged and still returns a clone.

The header comment currently says the inputs are seeded only after initialization, so it needs updating. It should also describe the echo suppression and when the event fires. The comment inside pcStart_ValueChanged also needs rewording, since the write-back now runs under the guard.

A test should assign Settings after load and check that pcStart and pcEnd hold the new points and that SettingsChanged did not fire. It should select an element and check that SetNewColor is not called. It should change pcStart.Value once and check that MoveStartPoint runs exactly once and SettingsChanged fires once. It should move a point in the editor and check that the input updates and the event fires once. Finally, it should assign Settings from inside a SettingsChanged handler and check that this does not recurse.

@@ -4,7 +4,10 @@
  * inputs. Edits in the inputs flow back into the editor, and a point edit is written back to its
  * input only after the editor has handled it. Settings passed in or out go through X.Json.Clone in
  * both directions. The point inputs are seeded from the editor's settings once the control has
- * finished initializing.
+ * finished initializing and again whenever Settings is assigned. While one side is being updated
+ * from the other, the reverse handlers stand down so an update never echoes back. Every edit made
+ * through the control (a point, a color, an added or deleted element) raises SettingsChanged;
+ * assigning Settings does not.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,16 @@
     {
         //----------------------------------------
 
+        // Raised after the user changes the gradient through this control. Not raised when the
+        // Settings property is assigned from outside.
+        public event EventHandler SettingsChanged;
+
+        // True while one side (editor or inputs) is being updated from the other, so that the
+        // change handlers on the receiving side do not push the value straight back.
+        private bool isSyncing = false;
+
+        //----------------------------------------
+
         public LinearGradientSettings Settings
         {
             get
@@ -36,7 +49,14 @@
             {
                 // The incoming value is likewise passed through X.Json.Clone before the editor
                 // gets it.
-                lgEditor.Settings = X.Json.Clone<LinearGradientSettings>(value);
+                // The whole replacement runs as a sync, so events the editor raises while loading
+                // the new settings are not reported as user edits. The point inputs are refreshed
+                // so they show the new settings rather than the old ones.
+                WithSyncing(() =>
+                {
+                    lgEditor.Settings = X.Json.Clone<LinearGradientSettings>(value);
+                    SyncInputsFromEditor();
+                });
             }
         }
 
@@ -65,15 +85,22 @@
         private void lgEditor_SelectElementEvent(Ellipse element, Color color)
         {
             // Selecting a gradient element in the editor shows that element's color in the picker.
-            lgColor.SelectedColor = color;
+            // The picker is set as a sync, so the color is not written back into the element.
+            WithSyncing(() => lgColor.SelectedColor = color);
         }
 
         //---------------------------------------------------------------------
 
         private void lgColor_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             // A color chosen in the picker is applied back to the editor through SetNewColor.
             lgEditor.SetNewColor(e.NewValue.Value);
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
@@ -81,38 +108,71 @@
         private void lgEditor_StartPointChangedEvent(Ellipse element, Point pt)
         {
             // Keeps the start point input in step when the point is moved inside the editor.
-            pcStart.Value = pt;
+            // When the move came from the input itself, that handler writes the result back and
+            // reports the change, so nothing is done here.
+            if (isSyncing)
+            {
+                return;
+            }
+
+            WithSyncing(() => pcStart.Value = pt);
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
 
         private void lgEditor_EndPointChangedEvent(Ellipse element, Point pt)
         {
-            pcEnd.Value = pt;
+            if (isSyncing)
+            {
+                return;
+            }
+
+            WithSyncing(() => pcEnd.Value = pt);
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
 
         private void pcStart_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             double x = pcStart.Value.X;
             double y = pcStart.Value.Y;
-            // MoveStartPoint takes x and y by ref, so the line below writes whatever values the
-            // editor leaves in them back into the input.
-            lgEditor.MoveStartPoint(ref x, ref y);
-            pcStart.Value = new Point(x, y);
+            // MoveStartPoint takes x and y by ref, so the write-back below puts whatever values the
+            // editor leaves in them into the input. Both steps run as a sync, so neither the
+            // editor's point event nor the input's change event echoes the value again.
+            WithSyncing(() =>
+            {
+                lgEditor.MoveStartPoint(ref x, ref y);
+                pcStart.Value = new Point(x, y);
+            });
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
 
         private void pcEnd_ValueChanged(object sender, RoutedEventArgs e)
         {
+            if (isSyncing)
+            {
+                return;
+            }
+
             double x = pcEnd.Value.X;
             double y = pcEnd.Value.Y;
             // Same round trip as the start point: the editor may change x and y, and the result
             // replaces the typed value.
-            lgEditor.MoveEndPoint(ref x, ref y);
-            pcEnd.Value = new Point(x, y);
+            WithSyncing(() =>
+            {
+                lgEditor.MoveEndPoint(ref x, ref y);
+                pcEnd.Value = new Point(x, y);
+            });
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
@@ -120,6 +180,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             lgEditor.AddElement(null, true);
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
@@ -127,18 +188,59 @@
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
             lgEditor.DeleteSelectedElement();
+            RaiseSettingsChanged();
         }
 
         //---------------------------------------------------------------------
 
         protected override void OnInitialized(EventArgs e)
         {
-            // The point inputs are filled only after base initialization, when lgEditor and its
+            // The point inputs are first filled after base initialization, when lgEditor and its
             // settings already exist.
             base.OnInitialized(e);
 
-            pcStart.Value = lgEditor.Settings.StartPoint;
-            pcEnd.Value = lgEditor.Settings.EndPoint;
+            SyncInputsFromEditor();
+        }
+
+        //---------------------------------------------------------------------
+
+        private void SyncInputsFromEditor()
+        {
+            // Copies the editor's start and end points into the inputs without sending them back
+            // through MoveStartPoint / MoveEndPoint.
+            WithSyncing(() =>
+            {
+                pcStart.Value = lgEditor.Settings.StartPoint;
+                pcEnd.Value = lgEditor.Settings.EndPoint;
+            });
+        }
+
+        //---------------------------------------------------------------------
+
+        private void WithSyncing(Action action)
+        {
+            // Restores the previous state rather than clearing it, so nested syncs stay guarded.
+            bool wasSyncing = isSyncing;
+            isSyncing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isSyncing = wasSyncing;
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        private void RaiseSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
